The annotation map is harder to read and maintain than its small job warrants. Every method that guards its work writes out the same monitor enter, try, finally and exit by hand, and the two serialization hooks each carry their own copy of the walk over wrappers that are still alive, although their COM reference counts must balance. Simplify the class so that the locking is stated briefly and the rule for which wrappers count as alive exists once. Locked objects, results, reference counts and behaviour in both storage modes must stay exactly as they are for callers.

The class does little in each method, but the little is hard to see. TheInstance, HasReferenceAnnotations, Add, Erase, GetWrapper, OnBeforeSerialize, OnAfterSerialize and DisposeMemory all call Monitor.Enter, open a try, do their work, and call Monitor.Exit in a finally. That is the same scaffold eight times over, and in a method such as Erase it takes up as much room as the two removals it protects.

The more important repetition sits in the serialization pair. OnBeforeSerialize and OnAfterSerialize both ask IsUsingWeakReferences, both loop over m_weakRefMap.Values, both read current.Target into a local and both test it for null. Only then do they differ: the first takes one COM reference and keeps it, the second takes one and releases two. The comments say the pair must balance, so the choice of which wrappers to visit has to be identical in both. Today that holds only because two copies of the loop happen to agree.

For the scaffold I use the lock statement. It expresses precisely what the hand-written form does: acquire the monitor of an object, run the block, release it on every way out, including an exception. The monitor belongs to the same object in each place, so the instance methods lock on this and TheInstance locks on typeof(CAnnotationMap). Any code elsewhere that takes the same monitors, if there is some, still excludes these methods as before.

I do consider moving to a private lock object, since locking on this and on a type is often discouraged. That is a change of behaviour and not a simplification: whoever synchronises on the instance from outside would silently lose that exclusion. The aim here is that nothing observable moves, so the lock targets stay.

For the loop I add a private iterator, LiveWeakWrappers, that yields each non-null target and yields nothing when weak references are not in use. The two hooks then become a foreach over it with only their reference arithmetic inside, and that arithmetic is the one thing a reader has to compare. The comments explaining the retained reference and the net drop of one stay beside the calls they describe.

The alternative would be a single method with a flag saying whether to add or drop a reference. It would be shorter still, but it hides the asymmetry between the hooks behind a boolean, and the call sites would say less than they do now. Passing a delegate is possible too, yet a foreach reads more naturally and keeps the COM calls in the method whose name explains them.

An iterator runs lazily, so I check where its code executes. Both hooks enumerate it completely inside their lock block, so the mode check and every read of m_weakRefMap happen while the monitor is held, just as now. The method takes no lock itself, and its summary says that the caller must hold the lock for the whole enumeration. Laziness also preserves the interleaving: one wrapper is found, its reference count is adjusted, and only then is the next one looked up.

Take weak mode with three entries, where the second wrapper has been collected. Under the present lines OnBeforeSerialize reads three targets, skips the null one and calls GetIUnknownForObject twice, leaving each of the two live wrappers with one extra reference. Under the new lines the iterator yields the first and third targets and the body makes the same two calls. OnAfterSerialize then takes one reference and releases two on each of them, a net change of minus one, so both return to where they started if they are alive in both calls.

In reference-counted mode both hooks currently do nothing beyond taking and leaving the lock, because the mode check fails. With the iterator, the first step reaches yield break, the foreach body never runs and m_weakRefMap is not touched. That last point matters because DisposeMemory sets that field to null, and the hooks must not start dereferencing it in a mode where they leave it alone today. In weak mode after disposal the dereference still fails as it does now, and the lock is still released.

HasReferenceAnnotations also carries a result variable that is initialised to false, assigned in one of two branches and returned after the finally. Since a return from inside a lock block releases the monitor, each mode can return its answer directly. With two dictionary entries in weak mode, both versions give true from Count > 0; with a native map whose MapSize is 0, both give false. I leave the native call exactly as written, including that it is made without a null check on m_refCountedMap, because what it does with a null pointer is a separate question.

Add keeps its early return for a null obj ahead of the lock, so that path still never touches the monitor. Erase still clears both stores regardless of the mode, and GetWrapper still leaves the ref argument alone when nothing suitable is found. In TheInstance the return of m_inst stays after the locked block; moving it inside would be tidy, but it would alter when the field is read, and I do not want to mix that into a simplification.

DisposeMemory needs only the shorter lock form. Its order of work is worth preserving: the native map is released and its pointer cleared, then the dictionary reference is dropped, then m_virgin goes back to 0, all under the instance monitor. It does not share the monitor that TheInstance takes, which is already so today, and I leave it alone.

One comment becomes untrue as a result. The header says that every instance method locks on the instance, and LiveWeakWrappers is an instance method that relies on its caller for that. I amend the sentence to name the exception, so that nobody later calls it unprotected on the strength of the header. No new import is needed, since the loops already use the generic collections and the lock statement is part of the language.

A test should pin down the balance of the two hooks: with a live and a collected wrapper in weak mode, the live one's COM reference count rises by one after the first hook and returns after the second, and neither hook fails on the collected one. It should also check that both hooks do nothing in reference-counted mode, and that HasReferenceAnnotations answers for an empty and a filled store in each mode. A last useful case is that another thread can take the instance monitor after a method has thrown, for example a weak-mode lookup after DisposeMemory.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from native annotation pointers to their managed wrappers, so the same
  * native object yields the same managed object. GDTAnalysis.IsUsingWeakReferences chooses which
  * store Add, GetWrapper and HasReferenceAnnotations use: a weak-reference dictionary or a native
- * reference-counted map. Erase clears both stores. Every instance method locks on the instance,
+ * reference-counted map. Erase clears both stores. Every instance method locks on the instance
+ * (only the private LiveWeakWrappers leaves that to its callers),
  * and DisposeMemory frees the native map and lets TheInstance build a new one.
  */
 using System;
@@ -48,8 +49,7 @@
 		protected internal static CAnnotationMap TheInstance()
 		{
 			// The lock is on the type object, so concurrent first calls create a single instance.
-			System.Threading.Monitor.Enter(typeof(CAnnotationMap));
-			try
+			lock (typeof(CAnnotationMap))
 			{
 				if (m_virgin == 0)
 				{
@@ -57,33 +57,19 @@
 					m_virgin = 1;
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(typeof(CAnnotationMap));
-			}
 			return m_inst;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected internal unsafe bool HasReferenceAnnotations()
 		{
-			bool result = false;
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (MidaVex.GdtAnalysis.GDTAnalysis.IsUsingWeakReferences())
 				{
-					result = m_weakRefMap.Count > 0;
-				}
-				else
-				{
-					result = Module1.MapSize((NativeLayouts.AnnotationMapTree*)m_refCountedMap) != 0UL;
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-			return result;
+					return m_weakRefMap.Count > 0;
+				}
+				return Module1.MapSize((NativeLayouts.AnnotationMapTree*)m_refCountedMap) != 0UL;
+			}
 		}
 		
 		/// <summary>
@@ -96,8 +82,7 @@
 			{
 				return;
 			}
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (MidaVex.GdtAnalysis.GDTAnalysis.IsUsingWeakReferences())
 				{
@@ -109,10 +94,6 @@
 					m_refCountedMap->Insert((IntPtr)obj, wrapper);
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 
 		/// <summary>
@@ -120,8 +101,7 @@
 		/// </summary>
 		protected internal unsafe void Erase(global::GDTAnalysis.IGDTAnnotation* obj)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				// Both stores are cleared whatever the mode, so a mode switch cannot leave an
 				// entry behind.
@@ -131,10 +111,6 @@
 					m_refCountedMap->Erase((IntPtr)obj);
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 
 		/// <summary>
@@ -143,8 +119,7 @@
 		/// </summary>
 		protected internal unsafe void GetWrapper(global::GDTAnalysis.IGDTAnnotation* obj, ref GdtAnnotation wrapper)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				object target = null;
 				WeakReference weak;
@@ -165,68 +140,60 @@
 					wrapper = found;
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+		}
+
+		/// <summary>
+		/// Yields the managed wrappers that are still alive in the weak-reference dictionary, and
+		/// nothing when weak references are not in use. The caller must hold the lock on the
+		/// instance for the whole enumeration.
+		/// </summary>
+		private IEnumerable<object> LiveWeakWrappers()
+		{
+			if (!MidaVex.GdtAnalysis.GDTAnalysis.IsUsingWeakReferences())
+			{
+				yield break;
+			}
+			foreach (var current in m_weakRefMap.Values)
+			{
+				object target = current.Target;
+				if (target != null)
+				{
+					yield return target;
+				}
 			}
 		}
 
 		protected internal void OnBeforeSerialize()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (MidaVex.GdtAnalysis.GDTAnalysis.IsUsingWeakReferences())
-				{
-					foreach (var current in m_weakRefMap.Values)
-					{
-						object target = current.Target;
-						if (target != null)
-						{
-							// Each live wrapper gets one extra COM reference that is not released
-							// here. OnAfterSerialize must follow.
-							IntPtr iUnknownForObject = Marshal.GetIUnknownForObject(target);
-						}
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+			lock (this)
+			{
+				foreach (object target in LiveWeakWrappers())
+				{
+					// Each live wrapper gets one extra COM reference that is not released
+					// here. OnAfterSerialize must follow.
+					Marshal.GetIUnknownForObject(target);
+				}
 			}
 		}
 		
 		protected internal void OnAfterSerialize()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (MidaVex.GdtAnalysis.GDTAnalysis.IsUsingWeakReferences())
-				{
-					foreach (var current in m_weakRefMap.Values)
-					{
-						object target = current.Target;
-						if (target != null)
-						{
-							IntPtr iUnknownForObject = Marshal.GetIUnknownForObject(target);
-							Marshal.Release(iUnknownForObject);
-							// One more reference is taken and two are released, a net drop of one
-							// that balances OnBeforeSerialize for wrappers alive in both calls.
-							Marshal.Release(iUnknownForObject);
-						}
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+			lock (this)
+			{
+				foreach (object target in LiveWeakWrappers())
+				{
+					IntPtr iUnknownForObject = Marshal.GetIUnknownForObject(target);
+					Marshal.Release(iUnknownForObject);
+					// One more reference is taken and two are released, a net drop of one
+					// that balances OnBeforeSerialize for wrappers alive in both calls.
+					Marshal.Release(iUnknownForObject);
+				}
 			}
 		}
 		
 		protected internal unsafe void DisposeMemory()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_refCountedMap != (CAnnotationMapUnmanaged*) 0)
 				{
@@ -237,10 +204,6 @@
 				// Reset so that the next TheInstance builds a fresh map.
 				m_virgin = 0;
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 	}
 }
